The arrow supply schedule can only say which window a single moment falls in. Nothing answers the question across a span: how many supplies have come due between, say, a player's last visit and now, or which windows those supplies opened. Callers would have to step from window to window themselves, including over midnight.

Please let the schedule answer both for any two moments. A supply due exactly at the end counts, one due exactly at the start does not. A time listed twice should be kept as one supply. Single-moment lookups must return what they return today.

The lookup today takes one moment and returns one window. It reduces the moment to an hour and a minute, then picks between three branches: before the first supply time, at or after the last, and a loop over adjacent pairs for everything in between. Each branch builds its own two DateTime values. That is enough to draw the current window, but the position in the schedule that the branches work out is thrown away as soon as the window is built.

That position is exactly what a question about a span needs. If I know which entry of supplyTimes was the latest to come due at each end, and how many calendar days separate the ends, the number of supplies between them is plain arithmetic. So the missing feature and the shape of the current method are the same problem: the index is computed implicitly, in three different ways, and never exposed even to the class itself.

I therefore rewrite the lookup around two small private helpers. GetLatestSupplyIndex walks back from the last entry until it finds one that is not later than the given time of day, and gives -1 when today's first supply is still ahead. GetSupplyDateTime turns a day and an index into a real moment, where -1 means the last supply of the previous day and an index equal to the count means the first supply of the next day.

With those, a window is simply the supply at the index and the supply at the index plus one. Take 08:30, 12:00 and 22:00. At 07:00 the present first branch gives yesterday 22:00 to today 08:30; the new index is -1, which gives the same two moments. At 23:00 the present second branch gives today 22:00 to tomorrow 08:30; the new index is 2, and index 3 wraps to 08:30 tomorrow. At 10:15 the index is 0 and the window is 08:30 to 12:00, as the loop finds now.

A schedule with one entry deserves a check, because both ends of the window come from the same element. With only 08:30, a time of 07:00 gives index -1, so yesterday 08:30 to today 08:30, and a time of 09:00 gives index 0, so today 08:30 to tomorrow 08:30. The present branches give the same 24-hour windows, so nothing moves there.

I keep constructing the moment from year, month, day, hour and minute rather than adding hours to the Date of the argument. The shorter form would carry over the Kind of the incoming DateTime, while the present code always yields an unspecified Kind. A caller that later converts a window edge could notice that difference, so the constructor call stays and only the day shift is applied afterwards.

GetSupplyCount then multiplies the day difference by the number of supply times and adds the difference of the two indexes. From 10:15 today to 09:00 tomorrow the indexes are both 0 and the day difference is 1, so the result is 3: 12:00, 22:00 and 08:30. From 23:00 today to 07:00 tomorrow the indexes are 2 and -1, so 3 - 1 - 2 is 0, which is right because both moments sit in the same overnight window. Under the present lines a caller gets only two windows in each case and has to work out the rest.

The boundary rule follows from the windows being half-open: the minimum belongs to the window and the maximum starts the next one. A supply due exactly at the end has therefore happened, while one due exactly at the start belongs to the window the span begins in. From 08:29:59 to 08:30:00 the indexes go from -1 to 0 and the count is 1; starting at 08:30:00 itself, that supply is not counted again. If a caller chains spans end to end, each supply lands in exactly one of them.

When the end is earlier than the start, the arithmetic would go to zero or below, so I clamp it at 0. I prefer that to an exception because a clock that has been set back is a plausible input in a game client, and no supply has come due in that case. The clamp is safe because the combination of day and index never decreases as time moves forward, so a negative value can only mean a reversed span.

For the windows themselves, GetOpenedIntervals starts from the window that holds the beginning of the span, moves on to the next one, and keeps going while the window opens inside the span. Stepping is just a lookup at the current window's max, since that instant is where the next window starts. The test for opening inside the span sits on ArrowSupplyTimeInterval as OpensBetween, next to IsContain, because it is a question about one window's edge. A reversed span yields an empty list, since the first candidate opens after the start and so after the end too.

I could derive the count from the length of that list and drop the arithmetic. I do not, because the list costs one lookup and one object per window, and a start value such as timestamp 0 would walk through decades of windows to produce a single number. The count stays cheap for any span, and I add an overload taking two timestamps for it, in the same way the existing lookup accepts one. The list is meant for short spans where the windows are actually wanted.

Repeated entries force one more change. Build currently adds every parsed time, and because hours and minutes are clamped, an entry like 25:70 also lands on 23:59. The lookup is indifferent to repeats, but the count is not: 08:30, 12:00 and 12:00 would give 3 supplies a day, while the list would hold 2 windows. Build now adds a time only if the list does not already contain it, so both answers agree. The visible effect is that supplyTimes holds fewer entries when the configuration repeats a time; windows come out identical either way.

OAArrowManager and OAArrowView both call GetSupplyTimeInterval and work with the window it returns, so its signature and its null result for a missing or empty schedule have to stay. In that same state the new count is 0 and the new list is empty, which saves span callers a special case. The remark on the less-or-equal operator says the window checks depend on how equal times compare; the search now leans only on the strict comparison being false for equal times, so I reword it.

Tests should first pin the existing windows at 07:00, 08:30:45, 10:15, 22:00 and 23:00 for a three-entry schedule, plus the single-entry case. Then they should cover the count for the two overnight spans above, for both boundary cases, for a reversed span and for a span of several whole days. For each short span the number of windows in the list should equal the count, and a schedule with a repeated time should give the same results as one without it.

@@ -3,7 +3,9 @@
  * in. Build parses supply_arrow into a sorted list of hour-minute times. GetSupplyTimeInterval
  * then places a given time between two neighbouring supply times, wrapping across midnight at
  * either end, and returns that window as an ArrowSupplyTimeInterval whose IsContain can test other
- * times. Before Build runs, supplyTimes is null and the lookup returns null.
+ * times. GetSupplyCount and GetOpenedIntervals cover a span instead of one moment: how many
+ * supplies come due in it, and which windows they open. Before Build runs, supplyTimes is null:
+ * the lookup returns null, the count is 0 and the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         return GetSupplyTimeInterval(TimeUtils.GetTime(_timestamp));
     }
 
+    public int GetSupplyCount(int _fromTimestamp, int _toTimestamp)
+    {
+        return GetSupplyCount(TimeUtils.GetTime(_fromTimestamp), TimeUtils.GetTime(_toTimestamp));
+    }
+
     /// <summary>
     /// Only the hour and minute of _dateTime are compared; seconds are dropped, so 08:30:45 counts
     /// as exactly 08:30. With times 08:30, 12:00 and 22:00: at 07:00 the window is yesterday 22:00
@@ -38,40 +45,64 @@
     /// </summary>
     public ArrowSupplyTimeInterval GetSupplyTimeInterval(DateTime _dateTime)
     {
-        if (supplyTimes != null && supplyTimes.Count > 0)
+        if (supplyTimes == null || supplyTimes.Count == 0)
+            return null;
+
+        int index = GetLatestSupplyIndex(_dateTime);
+        return new ArrowSupplyTimeInterval(GetSupplyDateTime(_dateTime, index), GetSupplyDateTime(_dateTime, index + 1));
+    }
+
+    /// <summary>
+    /// Number of supplies due after _from and up to _to, or 0 when _to is not later. With times
+    /// 08:30, 12:00 and 22:00, the span from 10:15 today to 09:00 tomorrow gives 3.
+    /// </summary>
+    public int GetSupplyCount(DateTime _from, DateTime _to)
+    {
+        if (supplyTimes == null || supplyTimes.Count == 0)
+            return 0;
+
+        int days = (_to.Date - _from.Date).Days;
+        int count = days * supplyTimes.Count + GetLatestSupplyIndex(_to) - GetLatestSupplyIndex(_from);
+        return Mathf.Max(0, count);
+    }
+
+    /// <summary>
+    /// The windows opened by the supplies that GetSupplyCount counts, earliest first. Builds one
+    /// object per window, so prefer GetSupplyCount when only the number matters.
+    /// </summary>
+    public List<ArrowSupplyTimeInterval> GetOpenedIntervals(DateTime _from, DateTime _to)
+    {
+        List<ArrowSupplyTimeInterval> intervals = new List<ArrowSupplyTimeInterval>();
+        if (supplyTimes == null || supplyTimes.Count == 0)
+            return intervals;
+
+        // The window holding _from is already open, so start with the one after it.
+        ArrowSupplyTimeInterval interval = GetSupplyTimeInterval(GetSupplyTimeInterval(_from).max);
+        while (interval.OpensBetween(_from, _to))
         {
-            DateTime min;
-            DateTime max;
-            ArrowSupplyTime arrowSupplyTime = new ArrowSupplyTime(_dateTime.Hour, _dateTime.Minute);
-            // Before the first supply time today, the window started at the last supply time of
-            // the previous day.
-            if (arrowSupplyTime < supplyTimes[0])
-            {
-                min = new DateTime(_dateTime.Year, _dateTime.Month, _dateTime.Day, supplyTimes[supplyTimes.Count - 1].hour, supplyTimes[supplyTimes.Count - 1].minute, 0) - new TimeSpan(1, 0, 0, 0);
-                max = new DateTime(_dateTime.Year, _dateTime.Month, _dateTime.Day, supplyTimes[0].hour, supplyTimes[0].minute, 0);
-                return new ArrowSupplyTimeInterval(min, max);
-            }
-            else if (supplyTimes[supplyTimes.Count - 1] <= arrowSupplyTime)
-            {
-                min = new DateTime(_dateTime.Year, _dateTime.Month, _dateTime.Day, supplyTimes[supplyTimes.Count - 1].hour, supplyTimes[supplyTimes.Count - 1].minute, 0);
-                max = new DateTime(_dateTime.Year, _dateTime.Month, _dateTime.Day, supplyTimes[0].hour, supplyTimes[0].minute, 0) + new TimeSpan(1, 0, 0, 0);
-                return new ArrowSupplyTimeInterval(min, max);
-            }
-
-            // The two checks above leave a time at or after the first entry and before the last,
-            // so some adjacent pair encloses it before i reaches the last index.
-            for (int i = 0; i < supplyTimes.Count; i++)
-            {
-                if (supplyTimes[i] <= arrowSupplyTime && arrowSupplyTime < supplyTimes[i + 1])
-                {
-                    min = new DateTime(_dateTime.Year, _dateTime.Month, _dateTime.Day, supplyTimes[i].hour, supplyTimes[i].minute, 0);
-                    max = new DateTime(_dateTime.Year, _dateTime.Month, _dateTime.Day, supplyTimes[i + 1].hour, supplyTimes[i + 1].minute, 0);
-                    return new ArrowSupplyTimeInterval(min, max);
-                }
-            }
-        }
-
-        return null;
+            intervals.Add(interval);
+            interval = GetSupplyTimeInterval(interval.max);
+        }
+        return intervals;
+    }
+
+    // Index of the latest supply already due on that day, or -1 before the day's first one.
+    private int GetLatestSupplyIndex(DateTime _dateTime)
+    {
+        ArrowSupplyTime arrowSupplyTime = new ArrowSupplyTime(_dateTime.Hour, _dateTime.Minute);
+        int index = supplyTimes.Count - 1;
+        while (index >= 0 && arrowSupplyTime < supplyTimes[index])
+            index--;
+        return index;
+    }
+
+    // _index runs from -1, the last supply of the previous day, to supplyTimes.Count, the first
+    // supply of the next day.
+    private DateTime GetSupplyDateTime(DateTime _day, int _index)
+    {
+        int dayOffset = _index < 0 ? -1 : _index / supplyTimes.Count;
+        ArrowSupplyTime supplyTime = supplyTimes[_index - dayOffset * supplyTimes.Count];
+        return new DateTime(_day.Year, _day.Month, _day.Day, supplyTime.hour, supplyTime.minute, 0).AddDays(dayOffset);
     }
 
     public override void Build()
@@ -89,7 +120,10 @@
             hour = Mathf.Clamp(hour, 0, 23);
             int minute = int.Parse(arrs[1]);
             minute = Mathf.Clamp(minute, 0, 59);
-            supplyTimes.Add(new ArrowSupplyTime(hour, minute));
+            ArrowSupplyTime supplyTime = new ArrowSupplyTime(hour, minute);
+            // A time listed twice, or clamped onto another one, is still a single supply.
+            if (!supplyTimes.Contains(supplyTime))
+                supplyTimes.Add(supplyTime);
         }
         // The lookup relies on ascending order, which Sort gets through CompareTo.
         supplyTimes.Sort();
@@ -137,8 +171,8 @@
         }
 
         /// <summary>
-        /// Equal times compare true here and in &gt;=, but false in &lt; and &gt;, which the
-        /// half-open window checks in GetSupplyTimeInterval depend on.
+        /// Equal times compare true here and in &gt;=, but false in &lt; and &gt;. The search in
+        /// GetLatestSupplyIndex depends on &lt; being false, so a supply time opens its own window.
         /// </summary>
         public static bool operator <=(ArrowSupplyTime a, ArrowSupplyTime b) {
             if (a.hour != b.hour)
@@ -188,6 +222,13 @@
         /// </summary>
         public bool IsContain(DateTime _dateTime) {
             return min <= _dateTime && _dateTime < max;
+        }
+
+        /// <summary>
+        /// True when the window opens after _from and no later than _to.
+        /// </summary>
+        public bool OpensBetween(DateTime _from, DateTime _to) {
+            return _from < min && min <= _to;
         }
     }
 }
